The options screen comes out of its builder with no layout. The title, the music, sound, difficulty and controls buttons, the language group, the cloud buttons and the close button are all created under the screen without any position or size. So they most likely pile up at one spot, with the on/off marks and value texts on top of their labels. The five language buttons overlap in the same way. The screen should build as a readable column of rows: marks and values at the right end of their button, the language choices side by side, the two cloud buttons in one row, and the connecting block covering the menu.

Today BuildOption creates every piece through SceneKit.Make or Labeled and hands the controller its references, then calls SceneKit.Wire. Nothing in these lines gives any of those objects a place. The title, every button, the musicOnObj/musicOffObj and soundOnObj/soundOffObj marks, gameModeText, controllerText, the five UIOptionLanguageBase buttons, cloudSaveBtn, cloudLoadBtn and connectBlockObj are never positioned. They keep whatever SceneKit.Make leaves, which is most likely the origin of their parent. The five language buttons are all made under languageGroupRight with the same parent and nothing sets them apart, so "English" and "한국어" most likely sit on top of each other. The screen therefore needs a layout.

I want the layout to live in the builder, next to the lines that make each piece. The builder is the only place that knows which object is a row, which is a mark on a row, and which belongs to a group. SceneKit.Wire only deals with the controller's fields, and UIOptionController most likely only switches marks on and off and recolours the language buttons. Putting coordinates into either of those would spread the screen's shape over three places.

The approach is one small general helper, Place. It sets a single anchor point, a pivot, an anchored position and a size on the object's RectTransform. If the object has only a plain Transform, it adds a RectTransform first. I prefer this to assuming every object from SceneKit.Make already has one. The objects made with typeof(Text) do, because Text requires it, but the plain ones may not, and adding a RectTransform in place keeps the children. Two thin wrappers sit on top of Place. Row hangs a full-width row from the top of the screen by index. Mark pins something to the right end of its button. Everything else calls Place directly, because each of those cases happens once or twice.

The rows, counted from the top, are: the title at 0, music at 1, sound at 2, difficulty at 3, controls at 4, and the language group at 5. The language buttons hang just below their group's row, anchored to its bottom with a top pivot, so they fill row 6. The cloud group takes row 7 and close takes row 8, which gives RowCount 9. The on and off marks share one place at the right end of their button. The controller most likely shows only one of them at a time, so sharing the spot is intended. gameModeText and controllerText go to the same right-end place, so they read as the current value next to the label. The cloud buttons split their row, anchored at a quarter and three quarters across, each half the row wide. connectBlockObj hangs from the top at full row width and RowCount rows tall, so it covers every row while a cloud save or load runs. It still follows the close button and cloud group in creation order, so it stays drawn above them.

Some example values. musicBtn is at row 1, so it gets anchoredPosition (0, -80) and size 600 by 80, where before it had no position set. closeBtn at row 8 sits at (0, -640). Language button i is centred at (i - 2) * 110 across, since (languages.Length - 1) / 2 is 2. So English sits at -220, 日本語 at 110 and 한국어 at 220, each 110 wide, for 550 in total, which fits inside the 600 row.

Nothing that callers rely on changes. OptionUI.Build is still called the same way from the main scene, the controller fields are assigned the same objects in the same order, and the labels and colours are unchanged. Labeled already does exactly what the title line did, so using it for the title only gives me the GameObject to place. One thing still has to be checked: whether the option root itself carries a RectTransform under its canvas. It probably does, and without it the top anchors would mean nothing. The constants are guesses at a workable size and are meant to be tuned.

A test that builds the prefab should check three things. The nine rows should have distinct, descending y positions. Each language button's x should differ from its neighbour's by LanguageWidth. musicOnObj and musicOffObj should share one anchoredPosition inside musicBtn. Any object created without a RectTransform should end up with exactly one.

@@ -7,6 +7,12 @@
 
 public static class OptionUI
 {
+  // The screen is RowCount rows of RowHeight, RowWidth wide, hung from the top of the option object.
+  const float RowHeight = 80f;
+  const float RowWidth = 600f;
+  const int RowCount = 9;
+  const float LanguageWidth = 110f;
+
   public static void Build(UIRootController root)
   {
     root.optionPrefab = SceneKit.Prefab("option", BuildOption).GetComponent<UIOptionController>();
@@ -15,23 +21,35 @@
   static void BuildOption(GameObject option)
   {
     var ctrl = option.AddComponent<UIOptionController>();
-    MenuUI.Label(SceneKit.Make("title", option.transform), "OPTIONS");
+    Row(Labeled("title", option.transform, "OPTIONS"), 0);
     ctrl.closeBtn = Labeled("closeBtn", option.transform, "CLOSE");
+    Row(ctrl.closeBtn, 8);
 
     ctrl.musicBtn = Labeled("musicBtn", option.transform, "MUSIC");
+    Row(ctrl.musicBtn, 1);
     ctrl.musicOnObj = Labeled("musicOnObj", ctrl.musicBtn.transform, "ON");
+    Mark(ctrl.musicOnObj);
     ctrl.musicOffObj = Labeled("musicOffObj", ctrl.musicBtn.transform, "OFF");
+    Mark(ctrl.musicOffObj);
     ctrl.soundBtn = Labeled("soundBtn", option.transform, "SOUND");
+    Row(ctrl.soundBtn, 2);
     ctrl.soundOnObj = Labeled("soundOnObj", ctrl.soundBtn.transform, "ON");
+    Mark(ctrl.soundOnObj);
     ctrl.soundOffObj = Labeled("soundOffObj", ctrl.soundBtn.transform, "OFF");
+    Mark(ctrl.soundOffObj);
 
     ctrl.gameModeBtn = Labeled("gameModeBtn", option.transform, "DIFFICULTY");
+    Row(ctrl.gameModeBtn, 3);
     ctrl.gameModeText = SceneKit.Make("gameModeText", ctrl.gameModeBtn.transform, typeof(Text)).GetComponent<Text>();
+    Mark(ctrl.gameModeText.gameObject);
     ctrl.controllerBtn = Labeled("controllerBtn", option.transform, "CONTROLS");
+    Row(ctrl.controllerBtn, 4);
     ctrl.controllerText = SceneKit.Make("controllerText", ctrl.controllerBtn.transform, typeof(Text)).GetComponent<Text>();
+    Mark(ctrl.controllerText.gameObject);
 
     // The language buttons, each with the language it picks, named in that language.
     ctrl.languageGroupRight = Labeled("languageGroupRight", option.transform, "LANGUAGE");
+    Row(ctrl.languageGroupRight, 5);
     EnumLanguage[] languages = { EnumLanguage.EN, EnumLanguage.CHT, EnumLanguage.CHS, EnumLanguage.JP, EnumLanguage.KR };
     string[] names = { "English", "繁體中文", "简体中文", "日本語", "한국어" };
     ctrl.languageBtns = new GameObject[languages.Length];
@@ -41,15 +59,22 @@
       button.language = languages[i];
       button.title.text = names[i];
       ctrl.languageBtns[i] = button.gameObject;
+      // Side by side in the row just below the group's own.
+      Place(button.gameObject, new Vector2(0.5f, 0f), new Vector2(0.5f, 1f),
+        new Vector2((i - (languages.Length - 1) / 2f) * LanguageWidth, 0f), new Vector2(LanguageWidth, RowHeight));
     }
     ctrl.onLangFrameColor = ctrl.onLangBgColor = ctrl.onLangTabColor = ctrl.onLangTitleColor = Color.white;
     ctrl.offLangFrameColor = ctrl.offLangBgColor = ctrl.offLangTabColor = ctrl.offLangTitleColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     ctrl.cloudGroupObj = SceneKit.Make("cloudGroupObj", option.transform);
+    Row(ctrl.cloudGroupObj, 7);
     ctrl.cloudSaveBtn = Labeled("cloudSaveBtn", ctrl.cloudGroupObj.transform, "CLOUD SAVE");
+    Place(ctrl.cloudSaveBtn, new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(RowWidth / 2f, RowHeight));
     ctrl.cloudLoadBtn = Labeled("cloudLoadBtn", ctrl.cloudGroupObj.transform, "CLOUD LOAD");
-    // The block over the screen while a cloud save or load runs.
+    Place(ctrl.cloudLoadBtn, new Vector2(0.75f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(RowWidth / 2f, RowHeight));
+    // The block over the screen while a cloud save or load runs, covering every row.
     ctrl.connectBlockObj = Labeled("connectBlockObj", option.transform, "CONNECTING...");
+    Place(ctrl.connectBlockObj, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), Vector2.zero, new Vector2(RowWidth, RowHeight * RowCount));
     SceneKit.Wire(ctrl);
   }
 
@@ -60,4 +85,28 @@
     MenuUI.Label(go, text);
     return go;
   }
+
+  /// <summary>Sets where go sits in its parent, giving it a RectTransform if it has only a Transform.</summary>
+  static void Place(GameObject go, Vector2 anchor, Vector2 pivot, Vector2 position, Vector2 size)
+  {
+    RectTransform rect = go.GetComponent<RectTransform>();
+    if (rect == null)
+      rect = go.AddComponent<RectTransform>();
+    rect.anchorMin = rect.anchorMax = anchor;
+    rect.pivot = pivot;
+    rect.anchoredPosition = position;
+    rect.sizeDelta = size;
+  }
+
+  /// <summary>Puts go in the given row of the screen, counted from the top.</summary>
+  static void Row(GameObject go, int row)
+  {
+    Place(go, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -RowHeight * row), new Vector2(RowWidth, RowHeight));
+  }
+
+  /// <summary>Puts go at the right end of its button; the on and off marks share that place.</summary>
+  static void Mark(GameObject go)
+  {
+    Place(go, new Vector2(1f, 0.5f), new Vector2(1f, 0.5f), Vector2.zero, new Vector2(2f * RowHeight, RowHeight));
+  }
 }
